The service process test checks the event WebSocket echo with only one plain ASCII message. A service that answers only the first message on a connection, or that damages non-ASCII text, would still pass. The echo check should cover several messages sent one after another on the same connection, including one with German umlauts, each answered with its own text. The service is started with a German UI culture, so such text is realistic.

Right now the test opens one WebSocket client on the event endpoint and sends "hello service". It waits up to 10 seconds for one reply, parses it with ServiceFixture.ReadEvent, and asserts that the reply is an Echo event whose payload is "hello service". That shows the endpoint answers once, and nothing more. The connection is disposed right after the first reply, so the test never exercises a second frame on a live connection. The only text ever sent is ASCII, so an encoding fault between the websocket layer and the event serializer would never show up. The service runs with "-lang de-DE", so non-ASCII user text is a fair thing to expect on that channel.

I want to pull the send-and-check step into a small private static helper that takes the client, the received collection and the text. The test then runs it over a short sequence of texts on the same connection. The other option is to copy the send, TryTake and Equal lines once for each message. That would roughly triple the block and invite drift between the copies. A helper keeps the 10 second limit and its comment in one place. It also lets the timeout failure name the text that got no reply, which the present bare Assert.True(received.TryTake(...)) does not do.

Each message is sent only after the reply to the previous one has been taken. I prefer that to sending all of them at once and then draining. The BlockingCollection is FIFO by default, but sending in lockstep means the test does not rely on the service preserving order under load. It still shows that every frame gets its own answer. The umlaut text goes in as C# escapes ("Gr\u00fc\u00dfe an den Dienst") so the source file stays ASCII and the assertion does not depend on how the file happens to be saved. The sequence ends with a third ASCII message, so a service that breaks after seeing non-ASCII input is also caught. The comment above the using block currently talks about a single plain-text send, so it has to describe the sequence instead.

Take two examples. Today, a service that echoes the first frame and then ignores the rest passes, because only "hello service" is checked. With the new lines, the second call sends "Gr\u00fc\u00dfe an den Dienst" and waits. If no reply comes, TryTake returns false after 10 seconds and the failure reads "No reply to: Grüße an den Dienst". If the reply comes back with the umlauts replaced by '?', TryTake succeeds, but Assert.Equal(text, echo.Payload) fails and shows both strings.

Nothing else in the test changes. The first message is still "hello service" with the same Type and Payload checks. The CORS preflight, the stop sequence and the finally cleanup are untouched. The other class in this collection only uses ProcessCollection.Name, which stays as it is.

@@ -57,21 +57,18 @@
                 Assert.Contains(seen, line => line.Contains("Opening Usbblocker component"));
 
                 var received = new BlockingCollection<string>();
-                // The client connects to the event endpoint and sends plain text; the reply,
-                // parsed by ServiceFixture.ReadEvent, must be an Echo event carrying the same
-                // text.
+                // The client connects to the event endpoint and sends each text in turn on the
+                // same connection; every reply, parsed by ServiceFixture.ReadEvent, must be an
+                // Echo event carrying the text just sent, so a service that answers only the
+                // first message or mangles non-ASCII text fails here.
                 using (var client = new WebSocket(WcfConsts.WebSocketEndPoint + "/SbaServiceEvent"))
                 {
                     client.OnMessage += (sender, e) => received.Add(e.Data);
                     client.Connect();
-                    client.Send("hello service");
-                    string message;
-                    // The 10 second limit keeps a missing reply from hanging the test, because a
-                    // false TryTake fails the assertion.
-                    Assert.True(received.TryTake(out message, TimeSpan.FromSeconds(10)));
-                    EventWebSocketData echo = ServiceFixture.ReadEvent(message);
-                    Assert.Equal("Echo", echo.Type);
-                    Assert.Equal("hello service", echo.Payload);
+                    foreach (string text in new[] { "hello service", "Gr\u00fc\u00dfe an den Dienst", "hello again" })
+                    {
+                        AssertEchoed(client, received, text);
+                    }
                 }
 
                 var preflight = (HttpWebRequest)WebRequest.Create(LocaleWebSetterConsts.WcfEndPoint + "/SetServiceLocale");
@@ -109,5 +106,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends text over the connected client and checks that the next reply is an Echo event
+        /// carrying the same text.
+        /// </summary>
+        private static void AssertEchoed(WebSocket client, BlockingCollection<string> received, string text)
+        {
+            client.Send(text);
+            string message;
+            // The 10 second limit keeps a missing reply from hanging the test, because a
+            // false TryTake fails the assertion.
+            Assert.True(received.TryTake(out message, TimeSpan.FromSeconds(10)), "No reply to: " + text);
+            EventWebSocketData echo = ServiceFixture.ReadEvent(message);
+            Assert.Equal("Echo", echo.Type);
+            Assert.Equal(text, echo.Payload);
+        }
     }
 }
